The lobby's fixed labels get their localized text once, when the screen starts, and never again. If the player switches language afterwards, the lobby keeps showing the old language for as long as that screen object lives. We want the labels to pick up the current language the next time the lobby is shown. Whatever switches the language while the lobby is already on screen should also be able to ask it to update straight away. The first fill should happen when it does now, and showing the lobby again in the same language should leave the labels alone.

Today all the label assignments sit directly in Start. Unity calls Start once in the lifetime of a component, so each label gets whatever LocalizeAgent.Inst returns at that moment and is not written again from here. The class comment says as much: a language change after Start leaves the old strings in place. If the lobby object is hidden and shown again rather than rebuilt, which is probably how the menus work, coming back to it does not help either.

The fill has to be able to run more than once, so I move the assignments into a public method, RefreshTexts, and let Start call it. That gives the code that switches the language something to call while the lobby stays on screen. I also add OnEnable, which Unity runs each time the object becomes active, so a lobby that was hidden during the switch catches up without anyone calling it. Whether the language setting opens on top of the lobby or replaces it still has to be checked. If it opens on top, that code needs a call to RefreshTexts, because OnEnable does not fire for a screen that was never hidden.

Moving the whole fill from Start to OnEnable would be shorter, but I don't want that. OnEnable runs before Start, and on scene load it can run before other objects have finished setting up, so LocalizeAgent.Inst might not be ready. Keeping the first fill in Start preserves the present timing. Checking the language every frame in Update would cover the on-screen case too, but it means a text lookup per frame for something that happens very rarely.

OnEnable should not refill blindly, though. The label fields are public, so another script may have put its own text on one of them after the start, and rewriting every label on each visit would wipe that out. So the fill ends by remembering the string of one key, and OnEnable refills only when that key now gives a different string. I use text_main_906_scout_trainer_text for this because its name suggests a sentence, and a sentence is less likely than a single word to read the same in two languages. If two languages did share that string, OnEnable would miss the switch, but RefreshTexts would still work because it never makes the comparison.

Take a lobby that starts in Korean, with the shop label reading "상점". The player hides it, switches to English and returns, and the agent now gives "Shop". Under the present code the label still reads "상점". With the change, OnEnable sees that the remembered string differs, the fill runs, and the label reads "Shop". Now take a visit with no switch, where another script has set the mail box label to "Mail (3)". Today that text survives. It survives with the change as well, because the two strings are equal and nothing is written. After a real switch it would be replaced, so a script that does this has to write its text again.

On the very first activation the remembered string is still null, so OnEnable returns without touching the agent. The string is stored only after the last assignment. If an unassigned field throws during the first fill, it therefore stays null, and later activations do not throw the same exception again. The comment about unassigned fields says later labels keep the text the scene gave them. On a second fill they would keep their earlier text instead, so I reword it.

The flow tests already read "설정" from _label_setting on the active lobby menu, and that must still hold. New tests should pin down three things: a language switch while the lobby is hidden shows up on return, a switch while it is open shows up after RefreshTexts, and a label altered elsewhere keeps its text when the lobby is shown again in the same language.

@@ -1,8 +1,9 @@
 /*
- * Fills the lobby screen's fixed labels with localized text once, when Unity calls Start on this
- * component. Each UILabel field is wired in the Inspector. Start asks LocalizeAgent.Inst for the
- * string of one KeyTableEnum key and writes it to that label's text. Nothing here sets the labels
- * again, so a language change after Start leaves them showing the strings they got at start.
+ * Fills the lobby screen's fixed labels with localized text. Each UILabel field is wired in the
+ * Inspector. RefreshTexts asks LocalizeAgent.Inst for the string of one KeyTableEnum key per label
+ * and writes it to that label's text. It runs from Start, and again from OnEnable when the language
+ * has changed since the last fill. Code that changes the language while the lobby stays on screen
+ * has to call RefreshTexts itself.
  */
 using UnityEngine;
 using ZaltaRix.SoccerKingLeague.Common;
@@ -31,11 +32,30 @@
 	public UILabel _label_btn_enter_mission;
 	public UILabel _label_btn_shop;
 
+	// Probe string as it was at the last complete fill; null until Start has filled the labels.
+	private string _filled_probe_text = null;
+
 	//========== Work In Unity Event ==========
 	void Start () {
+		RefreshTexts();
+	}
+
+	void OnEnable () {
+		// The first OnEnable comes before Start, when LocalizeAgent may not be ready yet.
+		if (_filled_probe_text == null)
+			return;
+
+		// Same language as at the last fill: leave the labels alone, other scripts may have
+		// written to them since.
+		if (GetProbeText() != _filled_probe_text)
+			RefreshTexts();
+	}
+
+	//========== Localized text ==========
+	// Writes every label again in the current language, whatever it shows now.
+	public void RefreshTexts () {
 		// Assignments run top to bottom. If any field is left unassigned in the Inspector, its
-		// line throws a NullReferenceException and every label after it keeps whatever text the
-		// scene gave it.
+		// line throws a NullReferenceException and every label after it keeps the text it had.
 		_label_leader_board.text 							= LocalizeAgent.Inst.GetTextForUIText(KeyTableEnum.text_main_900_leader_board); 
 		_label_achieve. text 								= LocalizeAgent.Inst.GetTextForUIText(KeyTableEnum.text_main_901_achieve); 
 		_label_mail_box. text 								= LocalizeAgent.Inst.GetTextForUIText(KeyTableEnum.text_main_902_mail_box); 
@@ -57,6 +77,13 @@
 		_label_btn_enter_mission.text 						= LocalizeAgent.Inst.GetTextForUIText(KeyTableEnum.text_main_911_enter_mission_mode);
 		_label_btn_shop.text 								= LocalizeAgent.Inst.GetTextForUIText(KeyTableEnum.text_main_912_shop);
 	
+		_filled_probe_text = GetProbeText();
+	}
+
+	// One string that stands for the current language. A longer text is used because short words
+	// can be the same in two languages.
+	string GetProbeText () {
+		return LocalizeAgent.Inst.GetTextForUIText(KeyTableEnum.text_main_906_scout_trainer_text);
 	}
 
 }
